The hash window spells out its choices and texts more than once. The input-mode names "文件" and "字符串" are typed once in the combo list and again where Calculate decides how to read the input. Both drop-downs repeat the same construction and default-selection steps in two places. The "提示" caption is written twice. Renaming a mode in one place would quietly switch Calculate to string mode. Each name should be stated once and each drop-down built the same way. The window, its defaults and every result and message must stay exactly as they are.

Today the two combo boxes are built in two halves. The field initialisers give each one a left position, the shared top of 40 and the DropDownList style. Later the constructor fills each one's Items with an object array and sets SelectedIndex to 0. These four constructor lines are the same pattern twice, split from the fields they belong to. Calculate then compares cmbType.Text against the literal "文件" and passes the literal "字符串" to CalHash.byteArr. Those two strings are the same ones typed in the constructor's item list, so the link between "what the user can pick" and "what Calculate checks" rests on two copies of each literal staying identical.

That link is the real weakness. If someone edits the item text and not the comparison, every selection falls through to the string branch. File paths would then be hashed as text, with no error to show it. The shape of the using line adds to this. It packs the mode test, the file open and the byte conversion into one ternary with a cast, and a two-line comment explains what the expression does.

I want the mode names as two private constants, ModeFile and ModeString, used both for the items and for the test. A small static factory, newCombo, takes the left position and the item strings, builds the ComboBox with Top 40 and DropDownList, adds the items and selects index 0. It has to be static, because it runs from the field initialisers. There it turns each field into a single readable line, and the four constructor lines go away. Its name follows the camelCase of the existing private helper, addButton. The string[] of items passes to Items.AddRange through array covariance to object[], so no cast is needed.

I also considered dropping the text comparison for a SelectedIndex test, since the old comment talks about index 0. That would quietly change the meaning if the item order ever moved, and it isn't a pure simplification. So the test stays on cmbType.Text, now against ModeFile.

The ternary moves into a private openInput method. It returns File.OpenRead for file mode and otherwise a MemoryStream over CalHash.byteArr(txtInput.Text, ModeString). Calculate then reads using (Stream fs = openInput()). openInput is still called inside the try, so a missing file still raises its IOException in the same place, and the catch still shows its message. The comment about index 0 and the disposing of either stream is split to match: the mode note goes with openInput, and the disposal note stays on the using line. The twice-written "提示" caption becomes a Caption constant used by both MessageBox calls in Calculate. The messages themselves do not change.

Callers are unaffected. Program holds a Form1, constructs it with new Form1() and calls frm.Calculate(). Both stay public with the same signatures. The new constants and helpers are private, and the combo boxes end up with the same items, positions, style and default selection as before. The Load handler and the buttons are untouched.

Two examples show the behaviour is unchanged. With the string mode selected, MD5 chosen and "abc" in the box, the code today builds a MemoryStream from CalHash.byteArr("abc", "字符串") and writes CalHash.OneHash's digest into txtResult. After the refactor openInput builds the same stream, because ModeString is "字符串", and the same digest appears. With file mode at its default and a path that does not exist, File.OpenRead throws a FileNotFoundException inside the try today. The catch shows ex.Message with caption "提示". Afterwards the throw comes from inside openInput, still under the same try, and the box shows the same message under Caption, which is "提示".

An empty input is still rejected before any stream is opened, and the message text is identical. One edge to watch is the ordering of field initialisers calling a static method that reads constants. Constants are compile-time values, so newCombo sees "文件" and "字符串" no matter where the fields sit. A test should pin that cmbType has the items "文件" and "字符串" with "文件" selected, and cmbHash has MD5, SHA1 and SHA256 with MD5 selected. It should also check that a string-mode hash of a fixed input matches the value produced before, and that a bad path still yields the IOException message rather than a string-mode digest.

@@ -13,18 +13,17 @@
     public class Form1 : Form
     {
         private TextBox txtInput = new TextBox { Left = 10, Top = 10, Width = 460 };
-        private ComboBox cmbType = new ComboBox { Left = 10, Top = 40, DropDownStyle = ComboBoxStyle.DropDownList };
-        private ComboBox cmbHash = new ComboBox { Left = 130, Top = 40, DropDownStyle = ComboBoxStyle.DropDownList };
+        private const string ModeFile = "文件";
+        private const string ModeString = "字符串";
+        private const string Caption = "提示";
+        private ComboBox cmbType = newCombo(10, ModeFile, ModeString);
+        private ComboBox cmbHash = newCombo(130, "MD5", "SHA1", "SHA256");
         private TextBox txtResult = new TextBox { Left = 10, Top = 70, Width = 460, ReadOnly = true };
 
         public Form1()
         {
             Text = "SHashTool";
             ClientSize = new System.Drawing.Size(480, 135);
-            cmbType.Items.AddRange(new object[] { "文件", "字符串" });
-            cmbType.SelectedIndex = 0;
-            cmbHash.Items.AddRange(new object[] { "MD5", "SHA1", "SHA256" });
-            cmbHash.SelectedIndex = 0;
             Controls.AddRange(new Control[] { txtInput, cmbType, cmbHash, txtResult });
             addButton("计算", 250, 40, (s, e) => Calculate());
             addButton("注册右键菜单", 10, 100, (s, e) => Program.regMenu());
@@ -48,19 +47,33 @@
             btn.Click += click;
             Controls.Add(btn);
         }
+        private static ComboBox newCombo(int left, params string[] items)
+        {
+            ComboBox cmb = new ComboBox { Left = left, Top = 40, DropDownStyle = ComboBoxStyle.DropDownList };
+            cmb.Items.AddRange(items);
+            cmb.SelectedIndex = 0;
+            return cmb;
+        }
+        private Stream openInput()
+        {
+            // The default item, index 0, selects file mode; any other choice hashes the typed
+            // text itself.
+            if (cmbType.Text == ModeFile)
+                return File.OpenRead(txtInput.Text);
+            return new MemoryStream(CalHash.byteArr(txtInput.Text, ModeString));
+        }
         public void Calculate()
         {
             // Empty input is rejected in both modes, so an empty string is never hashed.
             if (txtInput.Text == "")
             {
-                MessageBox.Show("请输入文件路径或字符串！", "提示");
+                MessageBox.Show("请输入文件路径或字符串！", Caption);
                 return;
             }
             try
             {
-                // The default item, index 0, selects file mode; any other choice hashes the typed
-                // text itself, and using disposes either stream.
-                using (Stream fs = cmbType.Text == "文件" ? (Stream)File.OpenRead(txtInput.Text) : new MemoryStream(CalHash.byteArr(txtInput.Text, "字符串")))
+                // using disposes whichever stream openInput returns.
+                using (Stream fs = openInput())
                 {
                     txtResult.Text = CalHash.OneHash(fs, cmbHash.Text);
                 }
@@ -69,7 +82,7 @@
             {
                 // Only IOException is caught, so a missing file shows its message while other
                 // exceptions are not handled here.
-                MessageBox.Show(ex.Message, "提示");
+                MessageBox.Show(ex.Message, Caption);
             }
         }
     }
